Comparing two topics with Equals gives wrong answers. Two topics whose names have nothing in common are reported as equal. When the names do fit, only one shared filter is checked, so a mismatch in any other filter goes unnoticed and the answer can depend on the order in which the filters happen to be stored.

A topic should match another only if its name contains the other's name and every filter they share matches by prefix. Topics with fitting names and no shared filter should still match, and failures during the comparison should still surface as FrontEndException.

The comparison in Equals is meant to answer one question: does this topic fall under the other one, first by name and then by filter values. The present code asks both parts but handles the answers badly. The name test is an if with no else, so when topicName does not contain the other name, control skips the whole block, leaves the try and reaches the return true at the end of the method. A failed name test therefore gives the same result as a full match.

The second fault is inside the loop over the other topic's keys. As soon as a key is found that this topic also holds, the code returns, either false on a prefix mismatch or true on a match. No later shared key is ever looked at. The keys come from a Hashtable, whose enumeration order is not the order of insertion, so which filter decides the result is effectively arbitrary.

Take a topic named "OMS.ORDER" compared with one named "RMS.ALERT", both without filters. Under the present lines Contains gives false, the block is skipped and the result is true. Under the new lines the failed containment returns false at once. The reverse comparison changes in the same way, since neither name contains the other.

Now take two topics both named "OMS.ORDER". This one has LoginID "U1" and General "X.1", the other has LoginID "U1" and General "Y". If LoginID is enumerated first, the present code sees "U1" at position 0 of "U1" and returns true. If General comes first, IndexOf gives -1 and it returns false. With the new loop a matching LoginID only lets the loop go on, General fails, and the result is false in either order.

I turn the name test into an early return false and move the filter comparison into a private method, sharedFiltersMatch, that returns false on the first mismatch and true only once all keys have been visited. I could instead add an else branch and drop the inner return true, and that would give the same results. But the fall-through at the end of the method is exactly what hid the name fault, and I want each outcome to have its own visible return. With both paths in the try returning and the catch always throwing, the trailing return true is no longer reachable, so it goes too.

I keep the meaning of a name match as containment, not equality. The comment there says that "OMS.ORDER" contains "OMS", so a broader name on the other side is plainly intended to match. Tightening it to equality would be a different rule from the one the code states. The prefix test on values also stays as it is, IndexOf compared with 0, so a value of "U12" still matches a shorter "U1" on the other side. This makes the relation directional: "OMS.ORDER" equals "OMS", but "OMS" will no longer equal "OMS.ORDER", which today comes out true only through the fall-through. That is surprising for something called Equals, so I state it in the summary.

Topics with fitting names and no key in common need a decision. Today the loop finishes without returning and the final return true applies. I keep that result, because a topic built from a name alone carries no filter to contradict, and such topics are made in several parts of the program. In the new method this falls out naturally: keys not held here are skipped, and an empty or disjoint set of filters ends at return true.

Error handling deserves care, because the loop leaves the method that holds the try. The call to sharedFiltersMatch sits inside that try, so anything thrown while reading values is still logged and rethrown as a FrontEndException with the "Filtering Exception" text. One consequence is worth knowing: a shared key with a null value in the other topic makes ToString throw, and today that passes unnoticed if another shared key is enumerated first. Now it surfaces unless a mismatch is found before it. I think that is right, since the filter cannot be compared.

As for callers, the transporter looks up subscriberTopicRegistry by getTopicName(), so those lookups go through strings and not through this comparison. Code that compares topics directly, or searches a collection of them, will get false where it used to get true; whether any place leans on the old answer still has to be checked. GetHashCode depends only on loginID and needs no change for this. The comments that describe a single compared key become untrue, so the file header and the note inside Equals have to follow.

A test should pin down unrelated names giving false, a contained name without filters giving true, and the same pair reversed giving false. It should also cover two shared keys where only one mismatches, with the mismatch placed on each key in turn, so that the result cannot pass by luck of the enumeration order. Finally it should check that disjoint filters under a fitting name still match, and that a null shared value, as the only shared key, still raises FrontEndException.

@@ -1,9 +1,9 @@
 /*
  * Describes a messaging topic subscription as a topic name plus a map of filter keys to value
  * prefixes. The filters can be read back as the live Hashtable, or rendered by getQuery(Boolean)
- * into a selector of "key LIKE 'value%'" clauses joined by AND. Equals compares topic names by
- * containment and then compares one filter key the two topics share by prefix. GetHashCode depends
- * only on loginID, which is set through setLoginID.
+ * into a selector of "key LIKE 'value%'" clauses joined by AND. Equals requires this topic's name
+ * to contain the other topic's name, and then every filter key the two topics share to match by
+ * prefix. GetHashCode depends only on loginID, which is set through setLoginID.
  */
 using System;
 using System.Collections;
@@ -167,13 +167,17 @@
         }
 
         /// <summary>
+        /// True when this topic's name contains the other topic's name and, for every filter key
+        /// held by both, the value here starts with the other topic's value. Topics that share no
+        /// filter key match on the name alone. The test is directional, so a.Equals(b) and
+        /// b.Equals(a) can differ.
         /// Any exception raised during the comparison, such as a null topic name, is logged and
         /// rethrown as a FrontEndException.
         /// </summary>
         public override Boolean Equals(Object otherOb)
         {
             /*Checks whether this topic name contains the other topic name 
-             *and then compares the value of the first filter key both topics share 
+             *and then compares the values of all filter keys both topics share 
              **/
             try
             {
@@ -184,37 +188,44 @@
 
                 OMSTopic otopic = (OMSTopic)otherOb;
 
-                Hashtable otherHashtable = otopic.getFilterMap();
-
                 // Containment, not equality, is tested: a name "OMS.ORDER" contains "OMS".
-                if (topicName.Contains(otopic.getTopicName()))
-                {
-                    ICollection c = otherHashtable.Keys;
-                    foreach (String key in c)
-                    {
-                        // Only the first key of the other topic's map that this topic also holds
-                        // is compared. The method returns on that key, so later shared keys are
-                        // never examined.
-                        if (containsKey(key))
-                        {
-                            String thisKeyValue = get(key);
-                            String thatKeyValue = otherHashtable[key].ToString();
-
-                            //Check to see if the other topic has the same user node and return the result
-                            if (thisKeyValue.IndexOf(thatKeyValue) != 0)
-                            {
-                                return false;
-                            }
-                            return true;
-                        }
-                    }
-                }
+                if (!topicName.Contains(otopic.getTopicName()))
+                {
+                    return false;
+                }
+
+                return sharedFiltersMatch(otopic.getFilterMap());
 
             }
             catch (Exception e)
             {
                 Logger.WriteErrorLog(e);
                 throw new FrontEndException("Filtering Exception" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares every filter key that both this topic and the given map hold. Keys held by only
+        /// one side are ignored, so maps with no key in common match.
+        /// </summary>
+        private Boolean sharedFiltersMatch(Hashtable otherFilters)
+        {
+            foreach (String key in otherFilters.Keys)
+            {
+                if (!containsKey(key))
+                {
+                    continue;
+                }
+
+                String thisKeyValue = get(key);
+                String thatKeyValue = otherFilters[key].ToString();
+
+                // A single mismatch settles the result. A match only moves on to the next key, so
+                // the order of the keys does not matter.
+                if (thisKeyValue.IndexOf(thatKeyValue) != 0)
+                {
+                    return false;
+                }
             }
             return true;
         }
